Code that holds a measurement unit has no ready way to learn which kind of quantity it is: gas, temperature, pressure, altitude, speed, voltage, current or other. Each caller must repeat the documented range test, and because neighbouring groups share a boundary number, a small slip files metres under pressure. Callers should be able to ask a unit for its group. Existing unit values must stay unchanged.

MeasUnitType packs several kinds of unit into one run of numbers and marks each kind with limit members. The rule for reading them exists only as prose in the summary: a unit belongs to a group when Min <= x < Max. Nothing in the type applies that rule, so any code that wants to know whether a unit is a pressure or an altitude has to write the comparison itself. The shared boundary makes this easy to get wrong, since PressMax, AltitudeMin and m are all 17.

The value 17 shows the trap. Today a caller who writes a closed test, unit <= PressMax, accepts 17 and treats metres as a pressure, while a caller who follows the comment rejects it. Both compile, and nothing marks the first as wrong. With one shared answer, GetGroup on 17 passes the PressMin and AltitudeMin comparisons, because 17 is not below AltitudeMin, then stops at SpeedMin and returns Altitude. At the other end, 32 is Max itself, so it returns None.

I want the result to be a small enum of its own, MeasUnitGroup, and not a set of yes-or-no helpers per group. Separate helpers would each carry two bounds, which is the same repetition moved to another place, and a caller choosing between groups would have to chain them. A single ordered cascade needs only the start of each following group, so each boundary is written once and no value can land in two groups. It also avoids adding more limit members to MeasUnitType: that enum already has several names for one number, and another alias could change which name comes out when a value is turned into text.

Default is not a unit of any kind, so it maps to None, and so does everything from Max upwards. The enum is a byte, which means a cast from raw data can carry a number such as 0xFF, and returning None for it seems kinder than throwing, because the question is only which group the value is in. The comparisons use the limit members and not literal numbers, so the method keeps following the limits if a group grows. A wholly new group would still need its own member and its own comparison. An extension method fits because an enum cannot hold methods, and it lets callers write the question directly on the unit.

The summary on MeasUnitType stays true, and I want it to point to the method so that readers do not write the test by hand again. A test should pin both sides of each boundary, with 17 giving Altitude and 16 giving Pressure as the clearest pair, plus None for Default, 32 and 0xFF. I still have to check that no other type in this namespace already uses either new type name. Existing range checks elsewhere can probably move over later, but they keep working as they are, since no unit value changes.

@@ -362,9 +362,25 @@
     };
 
     /// <summary>
+    /// Kind of quantity a MeasUnitType measures. None covers Default and values from Max upwards.
+    /// </summary>
+    public enum MeasUnitGroup : byte
+    {
+        None = 0,
+        Gas,
+        Temperature,
+        Pressure,
+        Altitude,
+        Speed,
+        Voltage,
+        Current,
+        Other,
+    };
+
+    /// <summary>
     /// Each unit group has a Min and a Max, and each Max equals the next group's Min. The range
     /// test is therefore Min &lt;= x &lt; Max. For example, PressMax = AltitudeMin = 17 = m, so 17
-    /// counts as altitude and not as pressure.
+    /// counts as altitude and not as pressure. MeasUnitTypeExtensions.GetGroup applies this test.
     /// </summary>
     public enum MeasUnitType : byte
     {
@@ -439,6 +455,25 @@
         /// </summary>
         Max = 32
     };
+
+    public static class MeasUnitTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a unit. A limit shared by two groups belongs to the later one.
+        /// </summary>
+        public static MeasUnitGroup GetGroup(this MeasUnitType unit)
+        {
+            if (unit == MeasUnitType.Default || unit >= MeasUnitType.Max) return MeasUnitGroup.None;
+            if (unit < MeasUnitType.TempMin) return MeasUnitGroup.Gas;
+            if (unit < MeasUnitType.PressMin) return MeasUnitGroup.Temperature;
+            if (unit < MeasUnitType.AltitudeMin) return MeasUnitGroup.Pressure;
+            if (unit < MeasUnitType.SpeedMin) return MeasUnitGroup.Altitude;
+            if (unit < MeasUnitType.VoltageMin) return MeasUnitGroup.Speed;
+            if (unit < MeasUnitType.CurrentMin) return MeasUnitGroup.Voltage;
+            if (unit < MeasUnitType.OtherMin) return MeasUnitGroup.Current;
+            return MeasUnitGroup.Other;
+        }
+    }
 
     /// <summary>
     /// Members are numbered implicitly. Inserting or reordering them shifts every later value,
